The info tab fits itself to the game only once, just after it opens. If a second local player joins or leaves while it is open, the panels stay in the arrangement for the old player count. If the window is resized, the canvas keeps the scaling chosen for the old size. The only way to correct either is to close and reopen the tab. The open tab should follow both changes by itself, with the player panels showing the current players. It should not rearrange anything while nothing has changed, and opening it should look as it does today.

The tab starts UpdateViewCoroutine from OnEnable. That coroutine yields one frame, calls UpdateView and ends. UpdateView reads the player list, turns its count into an index, places the panels under the points for that index and finally sets matchWidthOrHeight from the screen ratio. Nothing in that chain runs again until the next enable, so both the slot and the scaling are snapshots of the moment of opening.

Both inputs can change while the tab is up. In single-player the index is players.Count - 1, so it moves whenever a local player joins or leaves. Screen.width and Screen.height move when the window is resized or the display mode changes. The present code has no path that notices either, which makes this a missing behaviour and not a wrong calculation. The formulas themselves can stay as they are.

Take a tab opened with one local player. The index is 0 and the first panel goes under uiInfoPlayerOnePoints[0]. A second player then joins. Under the present lines the panel remains under entry 0 until the tab is reopened, when the index becomes 1. With the new loop, the next pass computes 1, sees that it differs from the remembered 0, and lays the view out for slot 1 straight away. If the player leaves again, the same comparison takes it back to 0.

For the scaling, take a tab opened at 1920 by 1080. That ratio equals 16f / 9f, the comparison is strictly greater, so the match value is 0f. Stretching the window to 2560 by 1080 gives about 2.37, which should yield 0.5f, yet today the value stays 0f because the expression is never evaluated again. Under the new lines the changed width triggers one more evaluation and the canvas gets 0.5f.

I want to carry on with the coroutine that already exists and not add an Update method. The class inherits from UITabBase, and I would have to check whether that base has an Update of its own, since declaring another here could hide it. The coroutine is already tied to opening the tab and already has the one-frame delay that the layout relies on, so turning its tail into a loop is the smaller and safer step. An event raised on join and leave would avoid polling, but it would need support from the player management side, and it would not cover the window size.

Simply calling the whole of UpdateView every frame would be the shortest version, but it is a poor one. It would reparent every panel constantly and rerun whatever the child views do when told to update, which probably includes resetting the state of the hard-mode list. So I keep the slot and the screen size that the view was last fitted to, and act only on a difference. The two checks are separate because a resize has no bearing on which slot is used, and a resize should not disturb the panels.

That separation asks for the index calculation to come out of UpdateView into its own method, with UpdateView taking the index as a parameter, and for the scaler assignment to become its own step. The slot rule stays the same: 0 when networked, count minus one otherwise. The requirement that each point array has an entry for every possible index still holds too, so its comment moves along with the calculation.

Moving the player panels is not enough on its own. The comment above the yield says the child panels run their own OnEnable before they are placed, and that is probably where each one decides what to show. A panel that was set up while only one player existed would then reach its new slot with stale content. On a slot change in an open tab I therefore switch both panels off and on again before placing them. SetActive runs OnEnable synchronously when the parent is active, so they are ready by the time UpdateView moves them, and no extra frame is needed. On the first layout after opening I skip this, because the panels have just been enabled in the normal way.

Polling makes one edge case more likely. In single-player, an empty player list gives an index of -1, and today that would throw on uiInfoPlayerOnePoints[-1]. At opening that is presumably rare, but a loop may well meet a moment when the last player has gone and the tab has not closed yet. A negative index therefore means there is nothing to arrange: the current layout stays, and the loop tries again on the next frame. An index above the last entry would still throw as it does now, and I leave that alone, because it is an error in the scene setup.

The lifetime of the loop needs care. Deactivating the game object stops its coroutines, but disabling only the component does not. With a single-shot coroutine that hardly mattered. With an endless one, a component toggled off and on would end up with two loops running. So I keep the handle returned by StartCoroutine and stop it in OnDisable, which covers both ways of closing.

Each opening must still do a complete fit, because that is what happens now. OnEnable therefore resets the remembered slot to -1 and the remembered size to 0 before starting the coroutine. The first pass after the yield then sees both as different and performs the same placement and scaling as today, in the same frame and in the same order, with the scaler last. Without that reset, a reopened tab whose slot is the same would skip its layout, and the child views would miss the update they get on each opening.

The cost per frame is a player list lookup and a few integer comparisons, and only while the tab is open. I still have to check whether GetPlayers builds a new list on each call; even then it is a small allocation on a menu screen. Existing users are unaffected: tests reach the panels through GetComponentInChildren and read public fields such as uiInfoGame and uiInfoHardMode, none of which change. The off-and-on switch finishes within a single pass, so a lookup from other code never finds the panels half way through it.

A test should open the tab with one local player, add a second, wait a frame and assert that the first panel's parent is uiInfoPlayerOnePoints[1], then remove the player and expect entry 0 again. Another should leave the player count alone for several frames and check that the panels are not re-enabled, which pins the rule that nothing happens without a change. A third should disable and re-enable the tab and confirm that the layout is applied afresh. The networked case deserves one assertion too: the slot stays 0 however many players there are.

@@ -2,8 +2,9 @@
  * Shows the info tab, which holds two player panels, game statistics, the hard-mode list and the
  * star rating. Init builds the two player panels and the hard-mode items, and must run before the
  * first enable. On enable it reports the Info status to the networked player, if there is one, and
- * lays out the view one frame later. It switches back to Idle on disable. Arrow input is throttled
- * and passed to the hard-mode list.
+ * lays out the view one frame later. While it stays open it lays the view out again when the layout
+ * slot changes, and rescales the canvas when the screen size changes. It switches back to Idle on
+ * disable. Arrow input is throttled and passed to the hard-mode list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public Transform[] uiInfoGamePoints;
     public Transform[] uiInfoHardModePoints;
     public Transform[] uiInfoStarPoints;
+
+    // Layout slot and screen size the view was last fitted to. A slot of -1 means that the view has
+    // not been laid out since the tab was opened.
+    private int layoutIndex = -1;
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+    private Coroutine viewCoroutine;
 
     public override void Init()
     {
@@ -48,12 +56,22 @@
         {
             ClientManager.Instance.player.CmdPlayerStatusChange(PlayerObject.PlayerStatus.Info);
         }
-        StartCoroutine(UpdateViewCoroutine());
+        // Forget the last fit, so that every opening lays out and scales the view in full.
+        layoutIndex = -1;
+        fittedScreenWidth = 0;
+        fittedScreenHeight = 0;
+        viewCoroutine = StartCoroutine(UpdateViewCoroutine());
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling only the component would leave the coroutine running.
+        if (viewCoroutine != null)
+        {
+            StopCoroutine(viewCoroutine);
+            viewCoroutine = null;
+        }
         if (ClientManager.Instance.player != null)
         {
             ClientManager.Instance.player.CmdPlayerStatusChange(PlayerObject.PlayerStatus.Idle);
@@ -65,21 +83,55 @@
         // Yielding one frame lets the child panels run their own OnEnable before they are moved
         // and sized.
         yield return 0;
-        UpdateView();
+        // Follows the player count and the screen size until the tab is closed.
+        while (true)
+        {
+            int index = GetLayoutIndex();
+            // A negative index means there is no player to show, so the current layout stays.
+            if (index >= 0 && index != layoutIndex)
+            {
+                // On opening, the player panels have just been enabled and are up to date.
+                if (layoutIndex >= 0)
+                {
+                    RefreshPlayerPanels();
+                }
+                layoutIndex = index;
+                UpdateView(index);
+            }
+            if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)
+            {
+                UpdateCanvasScale();
+            }
+            yield return null;
+        }
     }
 
-    private void UpdateView()
+    // Chooses the layout slot: player count minus one in single-player, 0 when networked. With
+    // two local players, index 1 selects the second slot in every point array, so each array
+    // needs an entry for every index this can produce. Without any local player it is -1.
+    private int GetLayoutIndex()
     {
-        List<SCPlayer> players = GameManager.GetManager<LogicManager>().GetPlayers();
-        LogicManager lm = GameManager.GetManager<LogicManager>();
-        // Chooses the layout slot: player count minus one in single-player, 0 when networked. With
-        // two local players, index 1 selects the second slot in every point array, so each array
-        // needs an entry for every index this can produce.
-        int index = players.Count - 1;
         if (!JRNetworkManager.Instance.IsSinglePlayer)
         {
-            index = 0;
+            return 0;
         }
+        List<SCPlayer> players = GameManager.GetManager<LogicManager>().GetPlayers();
+        return players.Count - 1;
+    }
+
+    // The player panels choose what they show in their own OnEnable, so they are switched off and
+    // on again to pick up the current players.
+    private void RefreshPlayerPanels()
+    {
+        for (int i = 0; i < uiInfoPlayers.Length; i++)
+        {
+            uiInfoPlayers[i].gameObject.SetActive(false);
+            uiInfoPlayers[i].gameObject.SetActive(true);
+        }
+    }
+
+    private void UpdateView(int index)
+    {
         // Player1
         uiInfoPlayers[0].transform.SetParent(uiInfoPlayerOnePoints[index]);
         uiInfoPlayers[0].transform.localPosition = Vector3.zero;
@@ -108,8 +160,13 @@
         uiInfoStar.transform.SetParent(uiInfoStarPoints[index]);
         uiInfoStar.transform.localPosition = Vector3.zero;
         uiInfoStar.transform.localScale = Vector3.one;
+    }
 
-        // CanvasScaler
+    // Fits the canvas to the current screen size and remembers that size.
+    private void UpdateCanvasScale()
+    {
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
         GetComponent<CanvasScaler>().matchWidthOrHeight =
             (float)Screen.width / (float)Screen.height > 16f / 9f ? 0.5f : 0f;
     }
